Printing a shop-side bill accepts a number of prints, but the stored print count goes up by exactly one whatever number is given. Someone who prints three copies in one go ends up with a bill that looks as if it was printed once, so the count cannot be trusted for spotting reprints.

The print log of this window should raise the bill's count by the number of prints given. Calls that give no number must still count as one print, and a number below one must still count as one, as it does today. The documentation should describe this.

RecordPrintLog takes ai_degree with a default of 1, and its doc comment describes that parameter as the number of prints. The statement built for bill_print never reads it: the update carries a literal "+ 1", and the comment above it says outright that ai_degree is not used on this path. So the signature offers something the method does not do, and a caller that passes a larger number gets no sign that it was dropped.

The cause is confined to the SQL text. The insert creates a row with degree 0 when none exists for the window and bill, and the update then raises the degree. That split is already right for an arbitrary step, because the starting row holds zero and all of the counting happens in the update. Only the step has to become a value. The insert must keep its 0, since putting the number there as well would count the first print twice.

Take WindowName "_sale", bill id "A1" and no existing row. A call with ai_degree 3 today inserts degree 0 and adds 1, leaving 1; a following call with the default leaves 2. With the step taken from the argument, the first call leaves 3 and the second leaves 4. If only default calls are made, the two behave alike: 1 after the first and 2 after the second.

The awkward case is a number below one. Today a call with 0 or a negative number still adds 1, because the argument is ignored. Passing it straight through would make 0 leave the count unchanged and -2 lower it, which makes no sense for a print log and would quietly change what such a call does now. I therefore raise anything below 1 to 1 before building the statement, so a call with 0 on a new bill still ends at 1. Rejecting such a value with an error would be stricter, but it would turn a call that works into a failing one for little benefit.

Another way would be to leave the SQL alone and execute it ai_degree times. That needs no new statement, but it means several round trips for one print job, and a failure halfway would leave a partial count. A single update with the right step stays one call to ExecuteSQLTransaction, with one result returned as before.

The statement is one long format string with two commands, embedded line breaks and tabs, and adding a third placeholder makes it harder still to read. I move it into a small private method that builds the insert and the update separately and joins them with a line break. The conditions, the table and the columns stay as they are; only the whitespace between the parts differs. The method receives the window name and bill id with their single quotes already doubled, so its parameter docs say so, and the doubling stays where it is in RecordPrintLog. The step is an int, so it goes into the update as a bare number without quotes.

Several comments become wrong or too vague and have to follow. The summary that speaks of adding one print should speak of the given number, and the parameter doc should mention the default and the treatment of values below 1. The remark about the unused argument has to go, and the explanation of the insert and update belongs next to the statements it describes. I word the parameter doc so that the rule for small values covers only counting done in this class, since the base class probably has its own rules for its print log, and that still has to be checked.

A test should pin the text handed to ExecuteSQLTransaction, using a stand-in connection. The default call should contain "+ 1", a call with 3 should contain "+ 3", and calls with 0 and -2 should both contain "+ 1". The insert should select 0 as the degree in every case. A bill id containing a single quote should still appear with that quote doubled in both statements.

@@ -1,7 +1,8 @@
 /*
  * Base window for supermarket-side bills. It marks itself as a shop window, hides some menu items
  * and keeps a copy of the data window's SQL after each layout pass. It also names its print data
- * window after WindowName and counts how often each bill is printed. RecordPrintLog looks up the
+ * window after WindowName and counts how often each bill is printed, raising the count by the
+ * number of prints the caller gives. RecordPrintLog looks up the
  * store's settings in ShopExInfo, keyed by a corp id taken from the query or else from the
  * signed-in one.
  */
@@ -64,10 +65,10 @@
         }
 
         /// <summary>
-        /// 将打印次数增加一次
+        /// 将打印次数增加指定的次数
         /// </summary>
         /// <param name="as_billid">单据号</param>
-        /// <param name="ai_degree">打印次数</param>
+        /// <param name="ai_degree">本次打印次数，默认为1；由本类记录时，小于1按1次计算</param>
         /// <returns></returns>
         public override bool RecordPrintLog(ref IForestConnection zg1, string as_billid, string as_style = "", int ai_degree = 1)
         {
@@ -95,11 +96,10 @@
                         // literals. A null bill id becomes an empty string.
                         string lstr_window = WindowName.Replace("'", "''");
                         string lstr_billid = (as_billid ?? string.Empty).Replace("'", "''");
-                        // The insert draws one row from sysobjects only when no bill_print row
-                        // exists for this window and bill, creating it with degree 0. The update
-                        // then adds 1, so the first print gives 1 and each later print adds 1.
-                        // ai_degree is not used on this path.
-                        lStr_Sql = string.Format("insert into bill_print(type,id,degree) select '{0}','{1}',0 from sysobjects \r\n\t\t\t\t\t\twhere sysobjects.name='sysobjects' and not exists(select 1 from bill_print where type='{0}' and id='{1}')\r\n\t\t\t\t\tupdate bill_print set bill_print.degree=bill_print.degree + 1 where type='{0}' and id='{1}'", lstr_window, lstr_billid);
+                        // Anything below 1 counts as one print, so a call never leaves the count
+                        // unchanged and never lowers it.
+                        int li_degree = ai_degree < 1 ? 1 : ai_degree;
+                        lStr_Sql = BuildPrintCountSql(lstr_window, lstr_billid, li_degree);
                         return zg1.ExecuteSQLTransaction(lStr_Sql);
                     }
                     // With no WindowName, nothing is logged and the method still returns true.
@@ -108,6 +108,27 @@
                     return base.RecordPrintLog(ref zg1, as_billid, as_style, ai_degree);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 生成累加打印次数的SQL语句
+        /// </summary>
+        /// <param name="as_window">窗口名(单引号已双写)</param>
+        /// <param name="as_billid">单据号(单引号已双写)</param>
+        /// <param name="ai_degree">要增加的打印次数</param>
+        /// <returns></returns>
+        private static string BuildPrintCountSql(string as_window, string as_billid, int ai_degree)
+        {
+            // The insert draws one row from sysobjects only when no bill_print row exists for
+            // this window and bill, creating it with degree 0.
+            string lstr_insert = string.Format("insert into bill_print(type,id,degree) select '{0}','{1}',0 from sysobjects"
+                + " where sysobjects.name='sysobjects'"
+                + " and not exists(select 1 from bill_print where type='{0}' and id='{1}')", as_window, as_billid);
+            // The update then adds ai_degree, so a new bill ends up with exactly that count and
+            // an already printed one is raised by it.
+            string lstr_update = string.Format("update bill_print set bill_print.degree=bill_print.degree + {2}"
+                + " where type='{0}' and id='{1}'", as_window, as_billid, ai_degree);
+            return lstr_insert + "\r\n" + lstr_update;
         }
 
         /// <summary>
